Selecting vehicles for the workload chart hides setup and input mistakes. A free-interval search whose end day precedes its start day returns an arbitrary list. Flag codes that are all unusable silently give an empty chart. A contract property that cannot be found still ends up in the SQL as a column name. One contract with no vehicle breaks the whole current-contracts search.

The first three should fail with a message saying what is wrong, but an unknown property only when the chosen criteria need it. Contracts without a vehicle should simply be ignored. Valid searches must keep their results.

The selection in GetAutos narrows a list step by step, and an empty or odd list is a legitimate answer at every step. That is what makes its mistakes hard to spot: a wrong setting or a reversed date range produces something that looks just like a real result. I want the cases where the method cannot give a meaningful answer to say so, and the one case where it can give an answer but crashes to carry on.

The interval mode goes straight from the chbInterval test to loading vehicles and never compares dateFrom with dateTo. With dtTo set, a reservation counts as a conflict if either date falls strictly inside it or if it lies wholly within the range. Take dateFrom 10 June and dateTo 5 June. A reservation from 6 to 9 June contains neither date and cannot lie within a reversed range, so it does not exclude the vehicle, while one from 4 to 6 June does, because 5 June is inside it. Neither outcome means anything. With the new check this input raises an ArgumentException on dateTo that quotes both days, before any vehicle is loaded.

I compare whole days there rather than full timestamps. A caller may well pass a start with a time of day and an end taken from a date picker at midnight, and a same-day search of that shape gets a list today. Rejecting it would be a new failure for input that is probably reasonable, so dateTo on the same day still passes even if its time is earlier. When dtTo is false the end is not used for the conflict rule, so its value must not matter and the check is skipped.

For the flag templates, the configured codes are converted with GetLong(0) and only positive results are kept. If a setting holds just "abc", the conversion presumably falls back to 0, longFlag comes out empty, and since a vehicle is kept only when one of its flags matches a code, no vehicle survives. The user sees an empty chart and has no reason to suspect the configuration. Now an empty longFlag raises an InvalidOperationException that names SearchAutoWithFlagsCodes and lists the values in quotes, so that a blank entry is visible too.

I considered rejecting any bad code, even beside good ones. The present comment says that non-positive results are dropped, which reads as intended tolerance, and an installation with "12" and "abc" works today on the strength of 12. So I fail only when nothing usable is left, which is the point where the filter stops being a filter.

The contract search looks up eight property ids by name and uses whatever comes back in column names of the form property_1_{id}. Nothing checks the results. If a lookup for DateTimeFrom yields 0, the column becomes property_1_0 and the failure, if the database raises one, speaks of a column rather than the property. I route the lookups through one private helper that converts the id to a long and raises an InvalidOperationException naming the property and the table when the id is not positive. How CoreValues reports an unknown name still has to be checked; a null, a zero and a negative number all end in the new message, and if it throws by itself that exception passes through unchanged.

A plain check on all eight would be too strict. The lookups run whenever chbCurrentContracts is set, including those for criteria the user did not tick, so a missing ConflictedContractsString would start to break searches that never ask about conflicts. The helper therefore takes a second argument saying whether the property is needed. The state and the two dates are always needed, while the other five follow their own options: ExpectedClientAction for chbClose or chbProlong, BusinessTasksInfo for chbDelivery or chbReturn, and so on. An id that is not needed is returned as it is. For a valid id such as 17 the column name is still property_1_17.

The last case is the reader loop, which converts the second column of every row with Convert.ToInt64. For a row where that column is null, the value is DBNull and the conversion throws an InvalidCastException, so a single contract without a vehicle costs the user the entire list. Here I prefer skipping to a better message: the loop only collects vehicle ids, and a contract without one cannot select any vehicle. Rows of 5, null and 9 throw today and give 5 and 9 afterwards. The loop body needs braces, because the else that follows belongs to the HasRows test and must not attach to an inner if.

The method's summary should mention the new exceptions, since a caller that used to receive a list for a reversed range or an unusable setting now has to expect one. Whether the screens calling this already show exception messages to the user still has to be checked.

Tests should pin both sides of each rule: a reversed range fails with dtTo and passes without it, and a same-day range with an earlier end time passes. Codes of "abc" alone fail, while "12" with "abc" still filters by 12. An unknown ConflictedContractsString fails only with chbConflict, and an unknown DateTimeFrom fails whenever current contracts are searched. A null vehicle column among valid rows leaves the other ids in place.

@@ -259,7 +259,9 @@
         
         /// <summary>
         /// Trim means a null txtAutoFilter throws. Each step below narrows the list produced by the
-        /// previous one.
+        /// previous one. Throws ArgumentException when the free interval ends on a day before it
+        /// begins, and InvalidOperationException when no configured flag code is usable or when a
+        /// contract property needed by the chosen criteria is unknown.
         /// </summary>
         public List<XPAuto> GetAutos(List<long> filialIds, string txtAutoFilter, List<AutoStates?> ddlAutoState, List<string> ddlFlags, List<string> ddlAutoClass, bool chbInterval, DateTime dateFrom, DateTime dateTo, bool dtTo, int daysCount, DateTime dateStartFrom, bool chbCurrentContracts, XPContractBaseTypes? ddlContractType,
                                           bool chbClose, bool chbProlong, bool chbDelivery, bool chbReturn, bool chbOverdueStart, bool chbOverdueFinish, bool chbConflict, bool chbNegativeBalance)
@@ -273,6 +275,11 @@
             // have no conflicting reservation.
             if (chbInterval)
             {
+                // The end date matters only with dtTo. Whole days are compared, so a same-day range
+                // whose end carries an earlier time of day is still accepted.
+                if (dtTo && dateTo.Date < dateFrom.Date)
+                    throw new ArgumentException($"The free interval ends on {dateTo:d}, before it begins on {dateFrom:d}.", nameof(dateTo));
+
                 autos = new VehicleItemsFactory().GetByFilter(filter, null).OfType<XPAuto>().ToList();
                 autos = autos.Where(x => x.CurrentContractToTime < dateFrom).ToList();
                 // With dtTo, a reservation conflicts if dateTo or dateFrom falls strictly inside
@@ -298,6 +305,12 @@
                 // vehicle is kept once any of its flags matches any code, and the break prevents
                 // adding it twice.
                 var longFlag = Config.SearchAutoWithFlagsCodes.Select(x => x.GetLong(0)).Where(x => x > 0).ToList();
+                // Without a single usable code every vehicle would be dropped, which looks like an
+                // ordinary empty result.
+                if (longFlag.Count == 0)
+                    throw new InvalidOperationException("SearchAutoWithFlagsCodes contains no usable flag template id. Configured values: '" +
+                                                        string.Join("', '", Config.SearchAutoWithFlagsCodes) + "'.");
+
                 var newList = new List<XPAuto>();
                 autos = autos.Where(x => x.Flags.Count() > 0).ToList();
                 foreach (var x in autos)
@@ -316,14 +329,16 @@
             {
                 // Looks up contract-table property ids by name; each property maps to a column
                 // named property_1_{id}.
-                var expectedClientActionId = CoreValues.GetPropertyId(ContractItemsFactory.TableIdConst, "ExpectedClientAction");
-                var itemTasksInfo = CoreValues.GetPropertyId(ContractItemsFactory.TableIdConst, "BusinessTasksInfo");
-                var contractStatePropName = CoreValues.GetPropertyId(ContractItemsFactory.TableIdConst, "contractCustomState");
-                var contractDateFromPropName = CoreValues.GetPropertyId(ContractItemsFactory.TableIdConst, "DateTimeFrom");
-                var contractDateToPropName = CoreValues.GetPropertyId(ContractItemsFactory.TableIdConst, "DateTimeTo");
-                var propIdConflictedContractsString = CoreValues.GetPropertyId(ContractItemsFactory.TableIdConst, "ConflictedContractsString");
-                var prop_TotalBalanceSumSt = CoreValues.GetPropertyId(ContractItemsFactory.TableIdConst, "TotalBalanceSumSt");
-                var contractTypeProp = CoreValues.GetPropertyId(ContractItemsFactory.TableIdConst, "XPContractBaseType");
+                // The state and the dates are always queried; the other properties are required
+                // only when a criterion that uses them is selected.
+                var expectedClientActionId = GetContractPropertyId("ExpectedClientAction", chbClose || chbProlong);
+                var itemTasksInfo = GetContractPropertyId("BusinessTasksInfo", chbDelivery || chbReturn);
+                var contractStatePropName = GetContractPropertyId("contractCustomState", true);
+                var contractDateFromPropName = GetContractPropertyId("DateTimeFrom", true);
+                var contractDateToPropName = GetContractPropertyId("DateTimeTo", true);
+                var propIdConflictedContractsString = GetContractPropertyId("ConflictedContractsString", chbConflict);
+                var prop_TotalBalanceSumSt = GetContractPropertyId("TotalBalanceSumSt", chbNegativeBalance);
+                var contractTypeProp = GetContractPropertyId("XPContractBaseType", ddlContractType != null);
 
                 // Base query: contracts in ReadyToClient or TransferToClient whose date span meets
                 // the window through any of the four overlap cases. The second selected column is
@@ -419,7 +434,11 @@
                             // below.
                             if (loadProgressReader.HasRows)
                                 while (loadProgressReader.Read())
-                                    list.Add(Convert.ToInt64(loadProgressReader[1]));
+                                {
+                                    // A contract without a vehicle cannot select any vehicle.
+                                    if (!loadProgressReader.IsDBNull(1))
+                                        list.Add(Convert.ToInt64(loadProgressReader[1]));
+                                }
                             else
                                 return list;
                         }
@@ -433,5 +452,18 @@
             
             return autos;
         }
+
+        /// <summary>
+        /// Returns the id of a contract-table property, used to build its column name. An unknown
+        /// property is an error only when isRequired is set; otherwise its id must not be used.
+        /// </summary>
+        private static long GetContractPropertyId(string propertyName, bool isRequired)
+        {
+            var propertyId = Convert.ToInt64(CoreValues.GetPropertyId(ContractItemsFactory.TableIdConst, propertyName));
+            if (isRequired && propertyId <= 0)
+                throw new InvalidOperationException($"Cannot search current contracts: property '{propertyName}' was not found in contract table {ContractItemsFactory.TableIdConst}.");
+
+            return propertyId;
+        }
     }
 }
